The archive folder selection window forgets how the user arranged it. Someone who files several documents or mails in a row has to move and enlarge the same window each time before the folder tree is comfortable to read. Within one session of the Office host, please let the window come back with the position, size and maximised state it had when it was last closed, whether a folder was chosen or the window was cancelled. It must never come back beyond the desktop area, for example after a monitor is unplugged. The first opening and the folder returned stay as they are.

SelectArchiveFolder fills a fresh window through an object initialiser, loads the archive entries, sets the owner and calls ShowDialog. Nothing about the window outlives the call: once the dialog returns, only the selected entry is read from the view model, and the class holds no state about the window. So whatever the user does to its size or place is gone at the next call, and the window starts again from its own defaults.

This matters because the method is a shared entry point. Direct filing of an Office document and of Outlook mails both call it when no folder is taken from the tree, and the folder selection dialog of the Outlook part calls it too. Somebody filing repeatedly meets the same window again and again. Keeping the placement here serves all three with one memory and leaves the signature alone, so those calls compile and receive a folder or null just as now.

I keep the memory in two private static fields: a nullable Rect for the bounds and a bool for the maximised state. A user setting on disk would survive a restart, but it brings a stored format and questions of where it lives, which is more than this need justifies. Static fields last as long as the host process, so two different Office applications each probably keep their own placement, which seems natural. The other option is to keep one window and reuse it, but a WPF window cannot be shown again after it is closed, and the tree should be loaded afresh anyway.

The moment of reading is the delicate part. RestoreBounds gives the normal rectangle even while a window is maximised, but it is empty once the window is closed, so reading it after ShowDialog is too late. I therefore subscribe to Closing, which fires for confirmation and cancellation alike. If some handler cancels the closing, the values are simply taken again at the next attempt. An empty rectangle is ignored, because its infinite negative width is not a legal value for Width.

Restoring happens after SetWindowOwner and before ShowDialog, so that anything the owner service does to the startup location is overridden. The startup location becomes Manual, otherwise Left and Top may be ignored in favour of centring. I also set SizeToContent to Manual, since a window that sizes itself to its content would not honour the remembered width and height. On the very first call the nullable is empty, the method returns at once, and the window opens by its own defaults.

Take a primary screen of 1920 by 1080 and a window closed at left 300, top 200, 900 wide and 700 high. Under the present lines the next call opens at the defaults. Under the new lines the limits are 1020 for left and 380 for top, so 300 and 200 pass unchanged and the size is kept. Now take a window 800 wide, left at 2100 on a second monitor that is then unplugged: the limit is 1120, so it opens at left 1120, fully inside the remaining screen.

The clamping uses the virtual screen, which is the rectangle around all monitors. I prefer it to discarding any placement that sticks out, because a window a few pixels over the edge should keep its size and only be nudged inside. With monitors of unequal height, that rectangle contains corners that no monitor covers; a window could in theory land there, and I accept that for a small convenience. It still has to be checked that the selection window does not already store a placement of its own, since the two would then compete.

A test should pin down that a second opening takes the bounds of the first after a cancel as well as after a choice, that a maximised window returns maximised with its normal bounds intact, and that a rectangle outside the virtual screen is pulled in while an oversized one is cut to it. The result of the method needs a check too: a chosen folder still comes back, and a cancelled window or a selected document still gives null.

@@ -29,6 +29,12 @@
     /// </summary>
     public abstract class OfficeClientFunction : Function
     {
+        /// <summary>
+        /// The placement in which the user left the folder selection window, kept as long as the Office host runs.
+        /// </summary>
+        private static Rect? _folderWindowBounds;
+        private static bool _folderWindowMaximized;
+
         /// <summary>
         /// The Office host of the add-in.
         /// </summary>
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// Lets the user choose an archive folder in the Controls assembly's archive-entry selection window.
+        /// The window opens in the placement in which it was last closed.
         /// </summary>
         internal static FWSord SelectArchiveFolder(IBusinessLayer businessLayer)
         {
@@ -84,9 +91,45 @@
             };
             viewModel.LoadArchiveEntries();
             CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
+            RestoreFolderWindowPlacement(window);
+            window.Closing += (sender, e) => RememberFolderWindowPlacement(window);
 
             var selected = window.ShowDialog() == true ? viewModel.SelectedArchiveEntry?.Core : null;
             return selected != null && !selected.IsDocument() ? selected : null;
+        }
+
+        /// <summary>
+        /// Keeps the placement of the closing window (its bounds can no longer be read once it is closed).
+        /// </summary>
+        private static void RememberFolderWindowPlacement(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _folderWindowBounds = bounds;
+            _folderWindowMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window the remembered placement, moved into the desktop area if the screens have changed.
+        /// </summary>
+        private static void RestoreFolderWindowPlacement(Window window)
+        {
+            if (!_folderWindowBounds.HasValue)
+                return;
+
+            Rect bounds = _folderWindowBounds.Value;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = Math.Min(bounds.Width, screen.Width);
+            window.Height = Math.Min(bounds.Height, screen.Height);
+            window.Left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - bounds.Width));
+            window.Top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - bounds.Height));
+            if (_folderWindowMaximized)
+                window.WindowState = WindowState.Maximized;
         }
 
         /// <summary>
